On the reader security page, the confirmation password box does not show whether it matches the new password. One typed character already gives it the filled look, and correcting the new password after a rejected check leaves it marked even once the two agree. Users therefore learn about a mismatch only when the check runs. The box should carry its warning look whenever it is empty or differs from the new password, and its normal look when they match, following edits to either box. That includes an empty confirmation as soon as a new password is typed. The check's results must not change.

The page asks for the password twice, and the only feedback about the second copy is the style of the confirmation box. Today Password_confirm_PasswordChanged looks at one thing, the length of the confirmation text: zero gives ADCPasswordStyle2, anything else gives ADCPasswordStyle1. Its own comment says the two passwords are compared only in PreCheck. So the style that reads as "this is fine" really means only "this is not empty".

Two concrete sequences show the gap. With "scan42" as the new password and "s" as the confirmation, the present handler sees a length of 1 and applies ADCPasswordStyle1, although PreCheck would return READER_PASSWORD_NO_MATCH at that moment. With the comparison included, "s" differs from "scan42", so the box gets ADCPasswordStyle2 and keeps it until the sixth character completes the match, when it turns to ADCPasswordStyle1.

The second sequence is the more misleading one. Suppose the new password is "abcd" and the confirmation is "abce". PreCheck marks the confirmation with ADCPasswordStyle2 and focuses it. If the user decides that the new password was the mistyped one and changes it to "abce", the confirmation text never changes, so its handler does not run and the mark stays on a box that is now correct. The reverse also happens: two matching passwords look fine, the new one gains a character, and the confirmation keeps its normal look.

The cause is that the style depends on two values but is refreshed when only one of them changes. The rule therefore has to live in one place that both change handlers can call. I put it in a small private method that marks the box when it is empty or when the passwords differ, and I give the comparison its own private method so that PreCheck and the styling cannot drift apart. It keeps the same string.Compare call that PreCheck uses now, so whatever passes or fails the check today still does, including two empty boxes, which pass.

I consider having Password_new_PasswordChanged simply call the confirmation handler with its own arguments, but that handler works on the sender, so it would restyle the wrong box. Setting password_confirm directly avoids this, and the confirmation handler shrinks to a single call. I also consider marking only once the confirmation is as long as the new password, to spare users a warning look while they are still typing. That needs a further rule for longer and shorter text, and it would again show a normal box for input that PreCheck rejects. A plain match test is easier to trust.

In Password_new_PasswordChanged the refresh goes first, before the branch on the length. If the user has just emptied the new password while the confirmation still holds text, the two differ and the box is marked. The branch then clears the confirmation, as its comment describes, which fires the confirmation handler, and an empty box is marked as well. Both steps land on ADCPasswordStyle2, so the order does no harm and one call covers both branches.

SetControlValue deserves a closer look, because it fills both boxes in one chained assignment. The right-hand box is written first, so the confirmation receives the password while the new box may still hold its earlier text, and the box can be marked for a moment. Writing the new password then raises its own change and settles the style. If the new box already holds that same password, the confirmation's own change sees equal text and gives the normal look straight away. Either way the end state is right without an extra call, but the dependency is subtle enough to earn a comment there.

One visible difference goes beyond the mismatch itself. Typing into the new password while the confirmation is still empty now applies ADCPasswordStyle2 at once, where before nothing touched the confirmation's style until it was edited or checked. That agrees with what the style already means for an empty confirmation, and it points the user to the field that is still to be filled.

PreCheck keeps its shape: on a mismatch it refreshes the style, focuses the confirmation and returns the same error value. The refresh always yields ADCPasswordStyle2 there, since a mismatch is one of the marked conditions. In practice the box is already marked by then, but keeping the call means the check does not rely on the handlers having run. Two comments need to follow the change: the one claiming that passwords are compared only in PreCheck goes away, and the summary at the top mentions the live style.

A test should drive both boxes and read the confirmation's style after each step: a partial confirmation, a full match, a change to the new password that breaks the match, and a change to the new password that restores it. It should also cover loading a setting with a non-empty password, which must end on ADCPasswordStyle1, and confirm that PreCheck still returns NONE for equal and for two empty passwords.

@@ -3,7 +3,8 @@
  * load it reads the reader ID and the stored ReaderSetting from the shared Global helper and fills
  * the controls through SetControlValue. SyncDeviceData and ResetData call SetControlValue as well,
  * loading a JSON file from a device folder or a new ReaderSetting. SaveData writes the controls
- * back onto the stored setting with the password encrypted, and PreCheck separately rejects a
+ * back onto the stored setting with the password encrypted. While either password is edited, the
+ * style of the confirmation box shows whether the two match, and PreCheck separately rejects a
  * confirmation that differs from the new password. When the output checkbox is ticked, ProductPDF
  * adds the same values, with the password as typed, to a barcode builder, and each tick or untick
  * raises CountEventPost.
@@ -96,6 +97,8 @@
         {
             string clearPawword = setting.Password.DecryptStringFromBytes_Aes();
 
+            // The confirmation is written first, so it may be marked as different for a moment;
+            // writing the new password then raises its own change, which settles the style.
             password_new.Password = password_confirm.Password = clearPawword;
             chk_item1.IsChecked = setting.LockPreference;
             chk_item2.IsChecked = setting.LockDataOutput;
@@ -253,13 +256,12 @@
 
         public MDSErr PreCheck()
         {
-            // string.Compare returns 0 only when the two passwords are equal, so two empty boxes
-            // also pass.
-            if (string.Compare(password_new.Password, password_confirm.Password) != 0)
-            {
-                // The confirmation box gets ADCPasswordStyle2 and focus, the same style it has
-                // while empty.
-                password_confirm.Style = this.FindResource("ADCPasswordStyle2") as Style;
+            // Two empty boxes count as matching, so they also pass.
+            if (!IsPasswordConfirmed())
+            {
+                // A mismatch always gives the confirmation box ADCPasswordStyle2, the same style
+                // it has while empty, and the box also gets focus.
+                UpdateConfirmStyle();
                 password_confirm.Focus();
                 return MDSErr.READER_PASSWORD_NO_MATCH;
             }
@@ -272,6 +274,10 @@
 
             if (box != null)
             {
+                // Editing the new password can make or break the match although the confirmation
+                // itself does not change, so its style is refreshed here as well.
+                UpdateConfirmStyle();
+
                 // Clearing the new password also clears the confirmation and disables it and every
                 // lock checkbox, matching the state SetControlValue sets up for an empty password.
                 if (box.Password.Length == 0)
@@ -290,20 +296,31 @@
 
         private void Password_confirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordBox box = (PasswordBox)sender;
-
-            if (box != null)
-            {
-                if (box.Password.Length == 0)
-                {
-                    // ADCPasswordStyle2 marks an empty confirmation and ADCPasswordStyle1 a filled
-                    // one; the two passwords are compared only in PreCheck.
-                    box.Style = this.FindResource("ADCPasswordStyle2") as Style;
-                }
-                else
-                {
-                    box.Style = this.FindResource("ADCPasswordStyle1") as Style;
-                }
+            UpdateConfirmStyle();
+        }
+
+        /// <summary>
+        /// Returns true when both password boxes hold the same text, two empty boxes included.
+        /// PreCheck and the style of the confirmation box both rely on this comparison.
+        /// </summary>
+        private bool IsPasswordConfirmed()
+        {
+            return string.Compare(password_new.Password, password_confirm.Password) == 0;
+        }
+
+        /// <summary>
+        /// Gives the confirmation box ADCPasswordStyle2 while it is empty or differs from the new
+        /// password, and ADCPasswordStyle1 once it is filled and matches.
+        /// </summary>
+        private void UpdateConfirmStyle()
+        {
+            if (password_confirm.Password.Length == 0 || !IsPasswordConfirmed())
+            {
+                password_confirm.Style = this.FindResource("ADCPasswordStyle2") as Style;
+            }
+            else
+            {
+                password_confirm.Style = this.FindResource("ADCPasswordStyle1") as Style;
             }
         }
 
